When something goes wrong during a report export or a cloud upload retry, the reports page stays stuck. An export that fails partway leaves its progress dialog on screen, and the debug export does the same. A row whose upload fails before it gets going stays marked as uploading, and so does a row with missing data if the user agrees to delete it and the delete does not go through. In all these cases the page should leave its busy state and the row should be retryable. Failed exports and uploads should show the usual error message, but an export the user cancelled should end quietly.

Export and DebugExport both open a progress dialog, remember its ID in _exportDialogID, call the exporter, and only then hide the dialog and clear the ID. Nothing stands between the exporter call and the cleanup, so the cleanup runs only when every await before it succeeds. In Export that covers reading the deployment, reading the user events, parsing EndDateTime and building the file. Any one of them can throw, and the method is then left with the dialog still open.

The upload side has the same shape. UploadData puts the row at UPLOAD_STATE_UPLOADING before its first await and relies on CloudUploadHandler to bring the final status later. If the method throws before the upload service has taken over, probably no such message ever comes. The row then shows an upload that is not happening. The comment in the missing-data branch says error-retry-no is the state from which RetryUploadAsync accepts a row again, so a row stuck at uploading is very likely refused.

The missing-data branch has a smaller version of the same fault. Answering No sets error-retry-no, but answering Yes only awaits DeleteDataFile and never touches the status. If the delete does not go through, the row presumably stays in the list, still marked as uploading. The cause is the same everywhere: a busy state is entered up front and left only on the happy path.

This matters more because the view model is registered with a per-container lifetime, so one instance serves the whole run of the app. Leaving the page and coming back does not give a fresh _exportDialogID. Whether the command wrapper swallows or rethrows the exception still has to be checked, but neither outcome would close the dialog or reset the row.

For the exports I put a try around everything from reading the deployment to the exporter call, with a catch that ends the export and returns. In DebugExport the try needs to hold only the exporter call, since no deployment is read there. The normal path after the try keeps its HideDialog call where it stands. I considered a finally block that hides the dialog for both outcomes, but a catch runs before its finally, so an error message shown in the catch could be taken down by the HideDialog that follows. Closing first and reporting second avoids that.

Both exports need the same closing steps, so they go into one helper, EndFailedExport. It hides the dialog, sets _exportDialogID to Guid.Empty and then reports the error unless the user had cancelled. That order matches what a finished export does. The field comment says the ID becomes Guid.Empty once an export has finished, and since a failed export now ends the same way, the comment should say so too.

Cancellation deserves care. An exporter that receives a cancelled token may return normally or may throw OperationCanceledException, and I should not depend on which. I pass ctSource.IsCancellationRequested into the helper and stay quiet when it is true, whatever the exception type. Someone who has just tapped to cancel does not want to read that something went wrong. The price is that a genuine fault raised after a cancel is not logged either, which I accept because the result was going to be thrown away.

For uploads I keep the UploadData name, so existing calls to it stay as they are, and move its present body into SendStoredData. UploadData becomes a thin try around that. Wrapping the body in place would mean indenting the whole method for no gain. On failure the row goes to UPLOAD_STATE_ERROR_RETRY_NO, the value the No answer already uses. Restoring the status from before the attempt is the alternative, but a row could then look as if nothing had failed, so the error state is more honest.

In the missing-data dialog I set the retryable status before looking at the answer, and delete afterwards if the answer is Yes. When the delete works, the status of a row that is going away does not matter. When it does not, the row is already retryable, even if DeleteDataFile throws. The No answer gives the same status as before.

Take an export where the exporter throws an IOException while the dialog has some ID G. Under the present lines HideDialog is never reached, _exportDialogID stays G and the user keeps looking at the progress dialog. Under the new lines the dialog is hidden, _exportDialogID becomes Guid.Empty, the exception is logged and one error message appears. If the token is already cancelled and the exporter throws OperationCanceledException, the dialog closes and the ID is cleared in the same way, but no message follows. For an upload, suppose loading the record throws. Today the row ends at UPLOAD_STATE_UPLOADING; afterwards it ends at UPLOAD_STATE_ERROR_RETRY_NO with the same kind of message.

The message itself reuses the generic error title and SomethingWentWrongMessage, because a new, more specific text would need resource entries in other files. The detail goes to ApplicationLogger, with the name of the failing method as its source, so the cause is not lost behind a vague sentence. A small ReportFailure helper does both, which keeps uploads and exports consistent.

Tests should use an export utility that throws and check that the dialog is hidden, that exactly one error is shown and that nothing is shared. A second case should cancel first and expect no error. For uploads, a repository that throws on load should leave the row at error-retry-no, and a delete that reports failure after a Yes should leave it there as well. Successful exports and uploads need a check too, since their results are meant to stay as they are.

@@ -68,8 +68,8 @@
         private DialogStateChangedMessage _exportDialog = new DialogStateChangedMessage();
         /// <summary>
         /// Holds the ID of the export dialog currently on screen, or Guid.Empty once an export has
-        /// finished. ExportStatusHandler compares _exportDialog.ID with this value to decide
-        /// whether to act.
+        /// finished or failed. ExportStatusHandler compares _exportDialog.ID with this value to
+        /// decide whether to act.
         /// </summary>
         private Guid _exportDialogID;
 
@@ -418,14 +418,31 @@
             }
         }
         /// <summary>
+        /// Uploads the row's data. If that throws, the row goes to error-retry-no, so it can be
+        /// retried instead of staying at uploading, and the failure is logged and shown.
+        /// </summary>
+        private async Task UploadData(DataFileInfo dataFileInfo)
+        {
+            try
+            {
+                await SendStoredData(dataFileInfo);
+            }
+            catch (Exception ex)
+            {
+                dataFileInfo.UploadStatus = ITXUploadStatus.UPLOAD_STATE_ERROR_RETRY_NO;
+                await ReportFailure(ex, "UploadData");
+            }
+        }
+        /// <summary>
         /// Marks the row as uploading, reloads the stored record to confirm its binary exists, and
         /// sends the row's data with the account credentials. A missing binary instead offers to
         /// delete the row.
         /// </summary>
-        private async Task UploadData(DataFileInfo dataFileInfo)
+        private async Task SendStoredData(DataFileInfo dataFileInfo)
         {
             // The status is set before any await so the row shows uploading while the record
-            // loads. The final status arrives later through CloudUploadHandler.
+            // loads. The final status arrives later through CloudUploadHandler, or from UploadData
+            // when this method throws.
             dataFileInfo.UploadStatus = ITXUploadStatus.UPLOAD_STATE_UPLOADING;
 
             var accountService = NorsaFen.Current.CloudManager.InTemp;
@@ -455,18 +472,18 @@
             }
             else
             {
-                // When the stored binary is missing, Yes deletes the row. No sets the status to
-                // error-retry-no, so RetryUploadAsync will accept the row again.
+                // When the stored binary is missing, either answer sets the status to
+                // error-retry-no, and Yes then deletes the row. If the delete fails, the row is
+                // still listed and RetryUploadAsync will accept it again.
                 await DialogService.ShowMessage(UploadAppResource.TitleError, AppResource.MessageNoDataFoundInReports, "",
                     UploadAppResource.ButtonYes, UploadAppResource.ButtonNo,
                     async (result) =>
                     {
+                        dataFileInfo.UploadStatus = ITXUploadStatus.UPLOAD_STATE_ERROR_RETRY_NO;
                         if (result)
                         {
                             await DeleteDataFile(dataFileInfo);
                         }
-                        else
-                            dataFileInfo.UploadStatus = ITXUploadStatus.UPLOAD_STATE_ERROR_RETRY_NO;
                     });
 
             }
@@ -613,13 +630,22 @@
                 // progress for this export.
                 _exportDialog.ID = _exportDialogID;
 
-                var currentDeployment = await _reportDataService.GetDeploymentForData(dataFileInfo.Data);
-                var userEvents = (await _reportDataService.GetUserEventsForDeployment(currentDeployment, dataFileInfo.DownloadTime))?.ToList();
-                // EndDateTime holds the download time formatted in the ITX format. Parsing it and
-                // formatting it again gives a string in that same format for the exporter.
-                var endDateTime = DateTime.ParseExact(dataFileInfo.EndDateTime, StringToFormattedDateConverter.ITXDateFormat, null)
-                    .ToString(StringToFormattedDateConverter.ITXDateFormat);
-                var exportedFile = await _exportUtility.Export(dataFileInfo.Data, endDateTime, type, userEvents, false, ctSource.Token);
+                string exportedFile;
+                try
+                {
+                    var currentDeployment = await _reportDataService.GetDeploymentForData(dataFileInfo.Data);
+                    var userEvents = (await _reportDataService.GetUserEventsForDeployment(currentDeployment, dataFileInfo.DownloadTime))?.ToList();
+                    // EndDateTime holds the download time formatted in the ITX format. Parsing it and
+                    // formatting it again gives a string in that same format for the exporter.
+                    var endDateTime = DateTime.ParseExact(dataFileInfo.EndDateTime, StringToFormattedDateConverter.ITXDateFormat, null)
+                        .ToString(StringToFormattedDateConverter.ITXDateFormat);
+                    exportedFile = await _exportUtility.Export(dataFileInfo.Data, endDateTime, type, userEvents, false, ctSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    await EndFailedExport(ex, ctSource.IsCancellationRequested, "Export");
+                    return;
+                }
                 await NavigationService.HideDialog();
 
                 // Clearing the ID stops ExportStatusHandler from updating a dialog that has
@@ -640,6 +666,26 @@
                     }
                 }
             });
+        }
+        /// <summary>
+        /// Closes the progress dialog of an export that threw and clears its ID, as a finished
+        /// export does. The error is reported only when the user had not cancelled.
+        /// </summary>
+        private async Task EndFailedExport(Exception ex, bool wasCancelled, string source)
+        {
+            await NavigationService.HideDialog();
+            _exportDialogID = Guid.Empty;
+
+            if (!wasCancelled)
+                await ReportFailure(ex, source);
+        }
+        /// <summary>
+        /// Logs a failed action and shows the user the generic error message.
+        /// </summary>
+        private async Task ReportFailure(Exception ex, string source)
+        {
+            ApplicationLogger._LogError(this, ex.ToString(), "", source);
+            await DialogService.ShowMessage(UploadAppResource.TitleError, AppResource.SomethingWentWrongMessage, string.Empty, UploadAppResource.ButtonOK);
         }
         /// <summary>
         /// Follows the same dialog, cancellation and share steps as Export, but for raw bytes
@@ -686,7 +732,16 @@
 
                 _exportDialog.ID = _exportDialogID;
 
-                var exportedFile = await _exportUtility.Export(data, DateTime.Now.ToString(), type, new List<UserEvent>(), false, ctSource.Token);
+                string exportedFile;
+                try
+                {
+                    exportedFile = await _exportUtility.Export(data, DateTime.Now.ToString(), type, new List<UserEvent>(), false, ctSource.Token);
+                }
+                catch (Exception ex)
+                {
+                    await EndFailedExport(ex, ctSource.IsCancellationRequested, "DebugExport");
+                    return;
+                }
                 await NavigationService.HideDialog();
 
                 _exportDialogID = Guid.Empty;
